Show on the gacha panel only half handles a kind outside 0, 1 and 2. The price label goes blank, but the stored price and the drawable state stay as the previous kind left them. A reused panel can then look open with no price while still holding another kind's charge. Such a kind should leave the panel closed: no price text, a stored price of zero and the dark overlay on. The setup for the three known kinds is also written out three times and should exist once, with their results unchanged.

Show does two jobs that have grown together. It decides which entity fields belong to a kind, and it pushes those values into the panel: object name, row sprite, price label, stored price and drawable flag. The first job really differs between kinds. The second is identical, yet it is spelled out in full in each of the three cases, so the few facts that matter are buried in repeated assignments.

The real fault is what happens when no case matches. The local string productTimes starts out empty and is assigned to the label after the switch, so an unknown kind does blank the price. Nothing else that the cases set is assigned on that route. priceCharge and canDraw are fields, so they keep whatever the last successful call put there, and the overlay decision just below reads that old canDraw.

Take a panel shown with kind 2, a breed_price of 500 and can_buy true on index 0. The label reads "[c][545454]00000[-][000000]500[-][/c]", priceCharge is 500, canDraw is true and the overlay is off. Now call Show with kind 3. Today the label becomes empty, but priceCharge is still 500, canDraw is still true, and the overlay is switched off again. The panel looks ready to draw, with no price on it and a charge that belongs to another kind.

A fresh panel is no better. canDraw is initialised to true, so a first call with kind 3 also turns the overlay off. The outcome for an unknown kind therefore depends on history: if the previous kind was not buyable the panel stays dark, otherwise it stays open. A state that depends on the preceding call is hard to reason about and easy to miss when checking by hand.

The rule I want is that every call to Show settles the label, priceCharge and canDraw by itself. For a known kind they come from the entity. For anything else the label is empty, priceCharge is 0 and canDraw is false, so the overlay goes on. With the same kind 3 call after kind 2, the new lines give an empty label, a charge of 0 and a dark panel, whatever was shown before.

I considered simply resetting the fields at the top of Show and leaving the cases alone. That would fix the stale values, but the three copies would remain, and the rule for unknown kinds would be implied by defaults set far from the switch. A default case states it where a reader looks for it. Throwing an exception is another choice, but callers can pass such a kind today without one, and a closed panel is a milder answer than a broken screen.

For the duplication, one private method, ShowKind, takes the object name, the sprite name, the price and the buyable flag, and does all the assignments. Each case then becomes a single call holding only what is particular to that kind. I prefer this to a lookup table indexed by kind: the prices live in three differently named entity fields, so a table would need delegates or a second switch, which is more machinery than three calls deserve.

The index mapping deserves care, because it runs backwards: kind 0 reads listGachaKind at 2, kind 1 at 1 and kind 2 at 0. It is tempting to replace that with 2 minus kind once the cases are short, but the explicit indexes are easier to check against the entity, and the comment above the switch already explains the reversal. I keep the literal indexes in the calls and correct only the sentence about other kinds, which stops being true.

The known kinds must come out the same. For kind 1 with a stallion_price of 300 and can_buy false on index 1, the present lines set the name "Stallion horse gacha", the sprite "RowMale", a label ending in 300 inside its colour tags, a charge of 300 and a dark overlay. The new call passes exactly those values, and the label is built from the same prefix and suffix, so the text matches character for character. Every price already goes into priceCharge, which is an int, so an int parameter accepts them all.

One ordering detail does shift. can_buy is now read as an argument before the method runs, whereas today the name, sprite and price are set first. The difference only shows if the read itself fails, for instance because listGachaKind is too short. In that case the exception now arrives before the panel has been half changed, which is if anything preferable, and a well formed entity sees no difference.

For an unknown kind I leave the object name and the row sprite as they are. There is no sensible sprite to choose, since the only names used here are RowAll, RowMale and RowFemale, and inventing another would rely on an atlas entry that probably does not exist. The label, the charge and the overlay are the parts that could mislead a player or later code, so those are what the default case settles.

The label assignment after the switch goes away, since both routes now write it themselves, and productTimes has no remaining purpose. The overlay block shrinks to one call that passes the negated canDraw. The handler assignments stay as they are, so both buttons remain wired even on a closed panel, just as they are today for a kind that cannot be bought. Whether the overlay also blocks taps depends on the prefab and still has to be checked there.

Two comments would become false and need to follow. The summary on canDraw says it keeps its previous value for a kind outside the range, which is precisely the behaviour being removed. The description at the top of the file lists what Show picks by kind and should say what happens to a kind it does not know. The notes about child index 1 and the two label colours move with the code they explain, so each is stated once.

A test should pin down both halves. For kinds 0, 1 and 2 it should give the entity three different prices and mixed can_buy values, then check the name, sprite, label, overlay and, through a small subclass, the protected priceCharge and canDraw. Distinct values matter because a swapped index or price would otherwise pass. For the unknown kind it should call Show with 3 once on a fresh panel and once after a buyable kind, expecting the same closed result both times, and then show a known kind again to confirm that the panel reopens.

@@ -1,6 +1,7 @@
 /*
  * Sets up one gacha panel for a given kind and wires its draw buttons. Show reads the entity by
- * kind to choose the object name, row sprite, price label, stored price and drawability. It then
+ * kind to choose the object name, row sprite, price label, stored price and drawability; a kind it
+ * does not know leaves the panel closed and without a price. It then
  * assigns DrawGacha and ReDrawGacha to the two GUIButtons and shows a dark overlay when drawing is
  * not allowed. ReShow swaps in the redraw button before calling Show, and both draw handlers
  * forward to one confirmation method that differs only in the isReDraw flag.
@@ -23,7 +24,7 @@
     public GameObject blackImg;
 
     /// <summary>
-    /// Keeps its previous value for a kind outside 0–2, because no case assigns it then.
+    /// Settled by every Show call: can_buy of the shown kind, or false for a kind outside 0–2.
     /// </summary>
     protected bool canDraw = true;  // ガチャを引ける状態か
 
@@ -34,84 +35,37 @@
     {
         this.kindGacha = kind;
         
-        // 価格に入れるための文字列
-        string productTimes = string.Empty;
-
         // The kinds read listGachaKind in reverse order: kind 0 uses index 2, kind 1 uses index 1
-        // and kind 2 uses index 0. Any other kind leaves the name, sprite and priceCharge
-        // untouched and sets the price label to an empty string.
+        // and kind 2 uses index 0. Any other kind closes the panel and leaves only the name and
+        // sprite untouched.
         switch (kindGacha)
         {
             case 0:
-                this.name = "All horse gacha";
-                // The row sprite is taken from the second child, so the prefab must keep it at
-                // child index 1.
-                transform.GetChild(1).GetComponent<UISprite>().spriteName = "RowAll";
-
-                // The label is a fixed prefix in one color, followed by the price in another
-                // color.
-                productTimes = "[c][545454]00000[-][000000]" + gachaData.all_price + "[-][/c]";
-                this.priceCharge = gachaData.all_price;
-
-                // ガチャをしていいよのフラグ
-                if ( gachaData.listGachaKind[2].can_buy )
-                {
-                    this.canDraw = true;
-                }
-                else
-                {
-                    this.canDraw = false;
-                }
+                ShowKind("All horse gacha", "RowAll", gachaData.all_price, gachaData.listGachaKind[2].can_buy);
                 break;
 
             case 1:
-                this.name = "Stallion horse gacha";
-                transform.GetChild(1).GetComponent<UISprite>().spriteName = "RowMale";
-                productTimes = "[c][545454]00000[-][000000]" + gachaData.stallion_price + "[-][/c]";
-                this.priceCharge = gachaData.stallion_price;
-                
-                // ガチャをしていいよのフラグ
-                if ( gachaData.listGachaKind[1].can_buy )
-                {
-                    this.canDraw = true;
-                }
-                else
-                {
-                    this.canDraw = false;
-                }
+                ShowKind("Stallion horse gacha", "RowMale", gachaData.stallion_price, gachaData.listGachaKind[1].can_buy);
                 break;
 
             case 2:
-                this.name = "Breeding horse gacha";
-                transform.GetChild(1).GetComponent<UISprite>().spriteName = "RowFemale";
-                productTimes = "[c][545454]00000[-][000000]" + gachaData.breed_price + "[-][/c]";
-                this.priceCharge = gachaData.breed_price;
-                
-                // ガチャをしていいよのフラグ
-                if ( gachaData.listGachaKind[0].can_buy )
-                {
-                    this.canDraw = true;
-                }
-                else
-                {
-                    this.canDraw = false;
-                }
+                ShowKind("Breeding horse gacha", "RowFemale", gachaData.breed_price, gachaData.listGachaKind[0].can_buy);
+                break;
+
+            default:
+                // Nothing of the previously shown kind may remain: no price, no charge, no draw.
+                this.lblGachaPrice.text = string.Empty;
+                this.priceCharge = 0;
+                this.canDraw = false;
                 break;
         }
         
-        this.lblGachaPrice.text = productTimes;
         // Plain assignment, so repeated Show calls replace the handlers rather than stacking them.
         this.gachaDrawButton.onClick = DrawGacha;
         this.reGachaDrawButton.onClick = ReDrawGacha;
         
-        if (canDraw)
-        {
-            this.blackImg.SetActive(false);
-        }
-        else
-        {
-            this.blackImg.SetActive(true);
-        }
+        // The dark overlay is on whenever drawing is not allowed.
+        this.blackImg.SetActive(!this.canDraw);
     }
 	
     // 初期化 再表示
@@ -127,6 +81,25 @@
     }
 
     
+    /// <summary>
+    /// Puts one known kind on the panel: object name, row sprite, price label, stored price and
+    /// drawability.
+    /// </summary>
+    void ShowKind(string objectName, string rowSpriteName, int price, bool canBuy)
+    {
+        this.name = objectName;
+        // The row sprite is taken from the second child, so the prefab must keep it at child
+        // index 1.
+        transform.GetChild(1).GetComponent<UISprite>().spriteName = rowSpriteName;
+
+        // The label is a fixed prefix in one color, followed by the price in another color.
+        this.lblGachaPrice.text = "[c][545454]00000[-][000000]" + price + "[-][/c]";
+        this.priceCharge = price;
+
+        // ガチャをしていいよのフラグ
+        this.canDraw = canBuy;
+    }
+
     /// <summary> ガチャを引く</summary>
     void DrawGacha()
     {
